The watcher queues an event for every path under the watched tree, including files the sync never needs, such as editor lock files and temporary downloads. Each one wakes the consumer and adds work. Callers should be able to say which paths to skip when they create the watcher, so those events never reach the queue. Existing callers that pass nothing should keep today's behaviour.

Today the constructor takes no arguments. Every handler (On_Created, On_Changed, On_Deleted and both halves of On_Renamed) builds a FileSystemEvent from the path and change type and adds it straight to the unbounded blocking collection. Nothing decides whether a path matters. The watcher runs with IncludeSubdirectories set and a filter that covers file names, directory names and last-write times. So a single save from an editor that writes a temporary file and then renames it produces several queued events for paths the consumer will discard anyway. The consumer is the only place that can drop them, and it does so only after it has taken them one by one.

I want the caller to supply a predicate at construction time. A path the predicate accepts is not queued. I considered adding a settable property or a parameter on Start. A readonly field set in the constructor is simpler, because the handlers read it from the watcher's own threads and it can never change under them. I keep an explicit parameterless constructor that chains to the new one with null. That way `new LocalFileSystemWatcher()`, as used by the factory and the context tests, compiles and behaves exactly as before. I prefer this to an optional parameter, which could confuse anything that resolves the type by reflection. The four handlers currently repeat the same Add call. I route them all through one private helper that checks the predicate and then adds. This keeps the filtering rule in a single place, and each handler keeps its own Trace line.

Renames need care. The predicate is applied to each queued path on its own, not to the rename as a whole. Suppose `doc.txt` is renamed to `~$doc.txt` and the predicate ignores names starting with `~$`. Today two events are queued: `~$doc.txt` then `doc.txt`, both Renamed. With the filter only `doc.txt` is queued, so the consumer still learns that the old entry has gone. In the reverse case, a temp file renamed into place, only the new real path is queued, which is what the consumer needs in order to pick up the file. The existing null-or-whitespace guards on FullPath and OldFullPath stay in front of the helper. The predicate is never called with an empty path.

The predicate runs on the watcher's callback thread. An exception thrown from it would escape the event handler, so callers have to keep it cheap and non-throwing. I document that it decides per path and leave the responsibility with the caller rather than swallowing errors silently. Ignored paths are logged at Trace level, so a misconfigured filter can still be diagnosed.

A test should construct the watcher with a predicate that matches a `.tmp` extension. It should create `a.tmp` and `a.txt` under the root and check that every event taken carries `a.txt` and none carries `a.tmp`. A second case should rename `a.txt` to `a.tmp` and check that only the old path `a.txt` comes out. The existing test that expects TryTake to return false on an idle watcher should pass unchanged.

@@ -27,8 +27,23 @@
         private readonly ConcurrentQueue<IFileSystemEvent> _eventQueue;
         public event Action<ErrorEventArgs> OnError;
 
+        /// <summary>
+        /// Full paths for which this returns true are never queued. Null queues every path.
+        /// </summary>
+        private readonly Func<string, bool> _ignorePath;
+
         public LocalFileSystemWatcher()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a watcher that queues no event for a full path the predicate accepts. The predicate
+        /// runs on the watcher's own threads for each path, so it must be cheap and must not throw.
+        /// </summary>
+        public LocalFileSystemWatcher(Func<string, bool> ignorePath)
+        {
+            _ignorePath = ignorePath;
             _eventQueue = new ConcurrentQueue<IFileSystemEvent>();
             // Built with no capacity bound, so Add never blocks and events pile up until taken.
             _eventBlockingCollection = new BlockingCollection<IFileSystemEvent>(_eventQueue);
@@ -103,32 +118,43 @@
             if (!string.IsNullOrWhiteSpace(e?.FullPath))
             {
                 // A rename queues both paths so the consumer updates the new entry and removes the
-                // old one.
-                _eventBlockingCollection.Add(new FileSystemEvent(e.FullPath, e.ChangeType.ToString()));
+                // old one. Each path is filtered on its own, so an ignored side does not hide the other.
+                AddEvent(e.FullPath, e.ChangeType);
             }
 
             if (!string.IsNullOrWhiteSpace(e?.OldFullPath))
             {
-                _eventBlockingCollection.Add(new FileSystemEvent(e.OldFullPath, e.ChangeType.ToString()));
+                AddEvent(e.OldFullPath, e.ChangeType);
             }
         }
 
         private void On_Changed(object sender, FileSystemEventArgs e)
         {
             _logger.Trace($"{e.ChangeType} {e.Name}");
-            _eventBlockingCollection.Add(new FileSystemEvent(e.FullPath, e.ChangeType.ToString()));
+            AddEvent(e.FullPath, e.ChangeType);
         }
 
         private void On_Deleted(object sender, FileSystemEventArgs e)
         {
             _logger.Trace($"{e.ChangeType} {e.Name}");
-            _eventBlockingCollection.Add(new FileSystemEvent(e.FullPath, e.ChangeType.ToString()));
+            AddEvent(e.FullPath, e.ChangeType);
         }
 
         private void On_Created(object sender, FileSystemEventArgs e)
         {
             _logger.Trace($"{e.ChangeType} {e.Name}");
-            _eventBlockingCollection.Add(new FileSystemEvent(e.FullPath, e.ChangeType.ToString()));
+            AddEvent(e.FullPath, e.ChangeType);
+        }
+
+        private void AddEvent(string path, WatcherChangeTypes changeType)
+        {
+            if (_ignorePath != null && _ignorePath(path))
+            {
+                _logger.Trace($"Ignored {changeType} {path}");
+                return;
+            }
+
+            _eventBlockingCollection.Add(new FileSystemEvent(path, changeType.ToString()));
         }
     }
 }
